When someone edits an NC file name in the archive comparison table, the only way to save it is to click the small icon at the end of the input. Anyone renaming several files has to move from keyboard to mouse for each one, and pressing Enter does nothing.

Pressing Enter in the file-name input should save the row exactly as the icon does. It should only do so when there are unsaved changes and the input is enabled, and holding the key down must not start repeated saves. Clicking the icon keeps working as today.

The input built by `FileNameInputFragment` gets its attributes from a chain of small fragments, and then one callback, `OnAdornmentClick`, is written before the component is closed. That callback is the only path to saving here. The icon itself appears only when `hasChanges` is true, because the adornment is `Adornment.End` in that case and `Adornment.None` otherwise. No key event is wired up, so Enter goes nowhere, which is the gap I want to close.

`MudInput` already offers an `OnKeyDown` callback taking `KeyboardEventArgs`, and the namespace holding that type is the one that supplies `MouseEventArgs`, so no new import should be needed. The save itself should not be written twice. The click handler's `Invoke` passes its captured state straight to `saveFile` and makes no use of the mouse arguments, so I can keep that method as one `Func<MouseEventArgs, Task>` and give it to both callbacks. The key path then passes an empty `MouseEventArgs`, and the two ways of saving cannot drift apart.

Enter needs guards that the icon gets for free. With no changes there is no icon to click, so Enter must do nothing when `hasChanges` is false. The same holds while the input is disabled. I name the existing `isLoading || isDisabled` condition once and use it both for the Disabled attribute and for the key guard. A disabled input normally receives no key events in the browser, but a key press already on its way when the input becomes disabled could still arrive, so the check is cheap protection.

Holding Enter is the other difference from a click. The browser sends a series of key-down events, and the second one may arrive before the loading state has reached the screen. `KeyboardEventArgs.Repeat` marks those follow-up events, so I ignore them and let only the first press count. This does not stop two quick separate presses. Those depend on `saveFile` raising the loading flag early, which it probably does through `setIsLoading`, and a double click on the icon is in the same position today.

The tempting shortcut is to write `OnKeyDown` only when saving is possible. I avoid it because Blazor does not reset a component parameter that is missing from a later render: the component keeps the value it had. After a save, or once the row is locked, the input could therefore still hold the old callback and save again on Enter. Writing the attribute on every render and putting the condition inside the handler avoids this. The cost is that other keys also reach the handler, where they end in `Task.CompletedTask`. Because the callback uses `comp` as receiver, each key press may also trigger a render of that component, which seems acceptable for a single text field.

The extra attribute needs its own sequence number. Take a render where the disabled chain returns 12. Today `OnAdornmentClick` is written at 12 and the method returns 13. Afterwards the click callback stays at 12, `OnKeyDown` takes 13 and the method returns 14. The result remains one past the last number used, so a caller that continues from the returned value is still correct. The comment beside the return has to name the new last attribute.

For behaviour, take `hasChanges` true with `isLoading` and `isDisabled` both false. Pressing Enter has no effect now, and with the new handler it calls the save once. With `isDisabled` true and everything else the same, the guard value is false and Enter completes without saving. Typing the letter "a" never saves in either state.

A test should call the key handler directly with a counting delegate: a first Enter with saving allowed gives one call, while a repeated Enter, another key, or Enter with saving not allowed gives none. A rendering test could also check that `OnKeyDown` is present when there are no changes, since that is the part most likely to be "simplified" away later. One thing still to check by hand is that the last typed character has reached the form before Enter saves. The input seems to be set to immediate updates, so it probably has.

@@ -5,7 +5,8 @@
  * and creates a per-invocation loading flag. EditableStateBinder combines that flag with the value
  * from ResolveFileEditable. FormNodesBuilder then emits the input plus an optional loader.
  * FileNameInputFragment stacks small attribute fragments, each of which runs its inner fragment
- * first and then appends one attribute at the next free sequence number.
+ * first and then appends one attribute at the next free sequence number. Pending changes are saved
+ * by clicking the adornment or by pressing Enter in the input.
  */
 namespace ArchiveComparison;
 
@@ -171,8 +172,41 @@
     }
 
     /// <summary>
+    /// Runs the same save as the adornment click when Enter is pressed in the input.
+    /// </summary>
+    internal sealed class EnterKeySaveHandler
+    {
+        public Func<MouseEventArgs, Task> save;
+        /// <summary>
+        /// Already combined by the caller; true only when there are changes and the input is
+        /// enabled.
+        /// </summary>
+        public bool canSave;
+
+        public EnterKeySaveHandler(Func<MouseEventArgs, Task> save, bool canSave)
+        {
+            this.save = save;
+            this.canSave = canSave;
+        }
+
+        /// <summary>
+        /// Ignores every other key, and the repeated events sent while Enter is held down, so one
+        /// key press starts at most one save.
+        /// </summary>
+        internal Task Invoke(KeyboardEventArgs args)
+        {
+            if (!canSave || args.Repeat || args.Key != "Enter")
+            {
+                return Task.CompletedTask;
+            }
+            return save.Invoke(new MouseEventArgs());
+        }
+    }
+
+    /// <summary>
     /// Builds one MudInput&lt;string&gt; component for the row from the captured state. hasChanges
-    /// controls the adornment, and isLoading and isDisabled together control Disabled.
+    /// controls the adornment, isLoading and isDisabled together control Disabled, and all three
+    /// decide whether Enter saves.
     /// </summary>
     internal sealed class FileNameInputFragment
     {
@@ -226,16 +260,21 @@
             var iconSize = new AttrRenderFragment(new IconSizeFragment(adornment).Invoke);
             // The input is disabled while a load is running or when the resolved value is true.
             // For example, with isLoading false and isDisabled true, Disabled is true.
-            var disabled = new AttrRenderFragment(new DisabledFragment(iconSize, isLoading || isDisabled).Invoke);
+            bool inputDisabled = isLoading || isDisabled;
+            var disabled = new AttrRenderFragment(new DisabledFragment(iconSize, inputDisabled).Invoke);
 
             int next = disabled.Invoke(comp, builder, index + 1);
-            // Uses the sequence number left by the disabled chain. The callback is created with
-            // comp as receiver, so it is tied to the rendering component.
-            builder.AddAttribute(next, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new AdornmentClickHandler(ncFolder, hook, cncApi, row, fileForm, setIsLoading).Invoke)));
+            // Uses the sequence number left by the disabled chain. Both callbacks are created with
+            // comp as receiver, so they are tied to the rendering component.
+            var save = new Func<MouseEventArgs, Task>(new AdornmentClickHandler(ncFolder, hook, cncApi, row, fileForm, setIsLoading).Invoke);
+            builder.AddAttribute(next, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(comp, save));
+            // Written on every render, even when Enter must not save: a parameter left out of a
+            // later render would keep its previous callback.
+            builder.AddAttribute(next + 1, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(comp, new Func<KeyboardEventArgs, Task>(new EnterKeySaveHandler(save, hasChanges && !inputDisabled).Invoke)));
             builder.CloseComponent();
-            // Returns one past the OnAdornmentClick sequence number; CloseComponent consumes none,
-            // so a caller can continue numbering from here.
-            return next + 1;
+            // Returns one past the OnKeyDown sequence number; CloseComponent consumes none, so a
+            // caller can continue numbering from here.
+            return next + 2;
         }
     }
 
